UpdateUpTimeForSwuBackupRestoreQuery can only file its SysUpTime read under eQS_UPDATE_UPTIME_FOR_SWU_BACKUP_RESTORE. A flow that wants the same uptime read under a query stage of its own has to borrow that key or duplicate the whole class, and one query map cannot hold the read for two stages. Let the code that creates the query choose the stage it is registered under. Queries created without a choice must keep using today's stage, and the descriptor's index, fourth argument, device types and feature must not depend on the stage.

FillQuery ties itself to one stage in three places. The guard asks the map whether it contains eQS_UPDATE_UPTIME_FOR_SWU_BACKUP_RESTORE, the CMibAttribute is constructed with that same member, and the final queries.Add uses it again as the key. Nothing in the object can influence any of these, so every instance of the class is interchangeable with every other one.

That is limiting because the read itself is generic. It is SysUpTime at the single index held in ifIndex, and the mask comment says one descriptor serves all eleven device types. Only the stage says which flow the read belongs to. The class is already used from two helpers: one files an instance under SoftwareUpgrade_UpTimeForSwuBackupRestore and the other under SWUPADTE_QUERY_BUR. Whatever key the helper uses, the instance always writes the fixed stage into the map, and a flow that wants its own key cannot ask for it.

I want the stage to be a property of the query object, chosen at construction and stored in a readonly field. Passing it to FillQuery would look more direct, but that method is an override whose signature comes from TypeQueryBase, so changing it would probably affect every other query class. A settable property would also work, yet the helpers keep these objects in lookup tables, and a stage that could change after the object is stored would make the resulting key depend on who touched it last. A subclass per stage would repeat the descriptor or need an overridable member, which is more machinery than one value deserves.

The existing construction must stay valid. Declaring a constructor with a parameter removes the implicit parameterless one, and both helpers write new UpdateUpTimeForSwuBackupRestoreQuery() with no arguments. I therefore declare the parameterless constructor explicitly and have it delegate to the new one with eQS_UPDATE_UPTIME_FOR_SWU_BACKUP_RESTORE. An optional parameter would also satisfy those call sites, but two constructors keep a real parameterless constructor for anything that creates the type through reflection or a new() constraint.

All three uses of the stage have to move together. If only the Add key followed the field, a map already holding the default stage would still make the guard return early, and the chosen stage would never be filled. If the guard and the key followed the field but the descriptor did not, the map would hold an attribute whose own stage disagrees with the key it is stored under. Reading the same field in all three places rules out both mismatches.

Take an empty map and a caller that wants the read under SWUPADTE_QUERY_BUR. Today the only object it can create produces the key eQS_UPDATE_UPTIME_FOR_SWU_BACKUP_RESTORE, provided the descriptor survives filtering. With the stage passed in, the key is SWUPADTE_QUERY_BUR and the descriptor carries that stage too. An object created without arguments still produces eQS_UPDATE_UPTIME_FOR_SWU_BACKUP_RESTORE on the same empty map.

Now take a map that already contains eQS_UPDATE_UPTIME_FOR_SWU_BACKUP_RESTORE. Today any instance returns at the guard. An instance built for another stage will instead look for its own stage, find it missing and go on to build the descriptor, so the map can end up with two keys. This assumes the two enum members have distinct values. If one were an alias of the other, the guard would treat them as the same key and return, which is still correct. Two instances built for the same stage behave as they do now: the second one returns at once.

The filtered case does not change in nature. When no descriptor survives, no key is added, and a later call builds and filters again, as the comment above queries.Add already says. What I still have to check is whether GetFilteredAttributes looks at the stage. It probably decides on device type and feature, but if it treats some stages specially, a chosen stage would be subject to that rule. I add no validation of the stage, since any member is a legitimate dictionary key. The header comment and the remark about removing a type from the mask both speak of one fixed stage, so their wording has to follow.

A test should fill one map from a default instance and from an instance built for another stage, using a device type that passes the filter. It should find both keys, each with one SysUpTime descriptor carrying the matching stage. A second FillQuery on either instance should leave the map as it is. A separate case should confirm that the parameterless constructor alone yields only eQS_UPDATE_UPTIME_FOR_SWU_BACKUP_RESTORE.

@@ -1,5 +1,7 @@
 /*
- * Registers a single SysUpTime read under the eQS_UPDATE_UPTIME_FOR_SWU_BACKUP_RESTORE stage. The
+ * Registers a single SysUpTime read under one query stage. The stage is
+ * eQS_UPDATE_UPTIME_FOR_SWU_BACKUP_RESTORE unless another one is passed to the constructor.
+ * Queries built for different stages can fill the same map, each under its own key. The
  * descriptor uses interface index "0", the fourth argument 1L and SwFeature.None. Its mask covers
  * eleven device types, including BtsSwu, CpeSwu and JalnoViaSwu, which the band and capability
  * queries leave out. The stage is added to the caller's map only when GetFilteredAttributes keeps
@@ -13,6 +15,31 @@
 {
     public class UpdateUpTimeForSwuBackupRestoreQuery : TypeQueryBase
     {
+        #region Members
+
+        // The stage is fixed for the lifetime of the query. The duplicate check, the descriptor and
+        // the key in the caller's map all use it, so they always agree.
+        private readonly GlobalConsts.eQueryStages _queryStage;
+
+        #endregion Members
+
+        #region Constructors
+
+        // Registers the read under the default backup/restore stage.
+        public UpdateUpTimeForSwuBackupRestoreQuery()
+            : this(GlobalConsts.eQueryStages.eQS_UPDATE_UPTIME_FOR_SWU_BACKUP_RESTORE)
+        {
+        }
+
+        // Registers the same read under the given stage, for flows that keep the up time
+        // under a stage of their own.
+        public UpdateUpTimeForSwuBackupRestoreQuery(GlobalConsts.eQueryStages queryStage)
+        {
+            _queryStage = queryStage;
+        }
+
+        #endregion Constructors
+
         #region Methods
 
         public override void FillQuery(
@@ -20,8 +47,7 @@
         {
 
             //Do not generate query for the same GlobalConsts.eQueryStages more than once
-            if (queries.ContainsKey(
-                GlobalConsts.eQueryStages.eQS_UPDATE_UPTIME_FOR_SWU_BACKUP_RESTORE))
+            if (queries.ContainsKey(_queryStage))
             {
                 return;
             }
@@ -29,13 +55,14 @@
             // This single index "0" is the only index read for the stage.
             List<string> ifIndex = new List<string>(1){"0"};
             // The mask mixes the SWU types with the radio and ULC types, so the same SysUpTime
-            // descriptor serves all eleven. Removing a type from the OR chain excludes it from
-            // this stage.
+            // descriptor serves all eleven. The mask does not depend on the chosen stage, so
+            // removing a type from the OR chain excludes it from every stage this query is
+            // built for.
             List<CMibAttribute> attributes = new List<CMibAttribute>()
             {
                 #region BTS PTP /BTS Sector/CPE Remote Sector/CPE PTP/CPE Direct Sector
 
-                new CMibAttribute(GlobalConsts.eQueryStages.eQS_UPDATE_UPTIME_FOR_SWU_BACKUP_RESTORE,
+                new CMibAttribute(_queryStage,
                         MibAttributes.SysUpTime, 
                         ifIndex,
                         1L,
@@ -62,7 +89,7 @@
             {
                 // With no surviving descriptor, no key is added, so the guard above lets the next
                 // call run the whole build and filter again.
-                queries.Add(GlobalConsts.eQueryStages.eQS_UPDATE_UPTIME_FOR_SWU_BACKUP_RESTORE,
+                queries.Add(_queryStage,
                             _attributes);
             }
         }
